The economy gallery cases leak shared state into whatever runs after them. The build case sets the shared build category and never puts it back. Its cleanup forces the panel-open flag to true, and the top bar forces the tray flag to false, whatever either held before. The tier and economy-count overrides of two build states stay on the shared bridge after the case ends. Cleanup is also only installed once Build finishes, so a Build that throws partway leaves everything changed. Each case should leave the stage exactly as it found it.

These fixtures share one stage. The HudContext they mount through comes from EconomyFixtures.On, which copies the stage context's Store, Bridge, Ui, Chat, Tooltip and Clock by reference. Anything a case writes to Ui or pushes through the Bridge is therefore seen by every later case on that stage, and by the other fixture files that mount through the same helper. The file's own header says cleanup hooks exist so that one state does not leak into the next. Reading the two Build methods that touch shared state, that promise holds only partly.

The top bar case writes Ui.TrayOpen from the state name and then installs a Cleanup that sets TrayOpen to false. That is only right if the flag was false before the case ran. If the stage or an earlier case left the tray open, the top bar case closes it, which is a leak in the other direction. The build case does the same thing with BuildPanelOpen: "folded" writes false, and Cleanup writes true unconditionally.

The larger gap is Ui.BuildCategory. Every build state except "produce" assigns it from Category(...), and no Cleanup ever restores it. After the build case has run, the shared Ui keeps the defense index if "locked-tier-research" ran last, or the logistics index if "disabled" did. "produce" is a concrete example. It never sets a category, so it renders with whatever the previous state left. Run right after "locked-tier-research" it inherits the defense tab, but run on its own it inherits the stage's original value. The same case can look different depending only on the order the gallery walks the states. Another fixture that mounts a BuildPanel without choosing a category would inherit the same leftover.

The bridge has a similar leak. "commander-power-caps" calls SetEconomyCounts(3, 1) and "locked-tier-research" calls OnTechTier(1), each followed by a Flush, after Economy has set the baseline tier 2 and counts (2, 2). Inside this file that is harmless, because every Build here that reads research calls Economy again first. A fixture that only builds a context through On and never calls Economy would probably see tier 1 or the (3, 1) counts from whichever build state ran last. That still has to be checked against each such fixture, but the bridge is shared by construction, so the risk is real.

Cleanup also comes too late. In both Build methods, stage.Cleanup is assigned as the last statement, after Mount and Frame. If Mount, a slot lookup or the first Frame throws, the flags have already been written and no Cleanup was ever installed. TrayOpen, BuildPanelOpen and BuildCategory then stay changed for the rest of the session.

My fix follows one rule. Each case records the prior value of every shared flag it is about to change, installs Cleanup before it changes any of them, and has Cleanup restore the recorded values rather than constants. For the bridge overrides there is no getter to read the previous tier or counts back, so I restore the known baseline that Economy establishes. That is what any case calling Economy expects to find, and it is the state the bridge was in just before the override, since the override always follows an Economy call in the same Build.

To keep the baseline from drifting between two copies of the same literal, I lift the tier and count into named constants on EconomyFixtures. Economy uses them, and a small internal helper on the same class uses them too: it pushes the tier and counts back and flushes. Economy's behaviour does not change. It still calls OnTechTier with 2 and SetEconomyCounts with 2 and 2, in the same order, and ends with the same single Flush. The existing callers that pass a bridge and a role get exactly what they get today. On is untouched.

I considered the alternative of calling the whole Economy routine from Cleanup to restore the bridge. That would need a role, and it would rewrite every resource reading and the player change. Cleanup has no business doing that, and it could fight a later case's own setup. Restoring only the two values the build case actually overrides is narrower, and it is tied to the states that override them. A flag computed once in Build, true only for "commander-power-caps" and "locked-tier-research", decides whether Cleanup touches the bridge at all. The other six build states leave it alone.

In the top bar case, I read TrayOpen into a local and install Cleanup before Economy runs and before the tray flag is written. Cleanup puts the recorded value back and still hides TooltipTarget.Current as before. The old Cleanup at the end of Build goes away, so there is exactly one hook per Build. The tooltip state still checks the shared tooltip's visibility in Check, and Check runs before Cleanup, so that is unaffected.

In the build case, I record BuildPanelOpen and BuildCategory before anything writes them and set the panel field to null. Then I install Cleanup, which hides the panel's tooltip if a panel exists, restores both flags, restores the research baseline when needed, and hides the current TooltipTarget. Setting panel to null first matters because Cleanup reads the field through the instance. Without the reset, a Build that throws before the new panel is constructed would make Cleanup hide the previous state's panel tooltip, so the null-conditional call is required rather than cosmetic. The existing `var ui` declaration further down would now be a second declaration in the same scope, so that line goes. Its comment about Cleanup setting the flag "back to open" becomes false and needs rewording.

Two examples show the difference. Suppose the stage starts with BuildPanelOpen false and BuildCategory 0, and the gallery runs "folded". Today, Cleanup leaves BuildPanelOpen true and BuildCategory at the logistics index. With the change, both return to false and 0. Now run "locked-tier-research" and then a fixture that never calls Economy. Today that fixture sees tier 1 and the defense index. With the change, it sees tier 2, counts (2, 2) and the original category. "produce" then always renders against the category the stage held before the build case, whatever state ran before it.

Some edge cases need care. Cleanup closes over the locals, so each state gets its own recorded values even though the fixture instance is reused across states. The recorded values are read before Economy runs. Economy does not touch Ui, so reading before or after it gives the same answer, and I read them before it anyway to keep the rule simple. AfterLayout sets ForceHover on a tile owned by the panel. That tile goes away with the panel, so it is not shared state and needs no restoring. TooltipCardFixture and WarningFixture write no Ui flags and no bridge overrides, so they get no hook. The header comment is reworded to describe hooks that are installed first and restore prior values and the research baseline.

A test should run each build and top bar state, then assert after Cleanup that TrayOpen, BuildPanelOpen and BuildCategory equal their values from before Build. One case should seed non-default values, such as TrayOpen true and BuildPanelOpen false, to prove nothing is forced. Another should run "locked-tier-research" and "commander-power-caps" and check that the bridge reports tier 2 and counts (2, 2) afterwards. A third should make Mount throw and confirm the flags are still restored.

@@ -3,8 +3,10 @@
  * pushes one fixed set of player, research and resource readings through the stage's HudBridge and
  * ends with a Flush. On builds a second HudContext over the same stage services so that a panel
  * can be mounted beside the stage's own. Each fixture runs Build, then AfterLayout if it overrides
- * it, then Check, and keeps its panel in a field between those calls. Cleanup hooks put the shared
- * Ui flags back and hide tooltips so that one state does not leak into the next.
+ * it, then Check, and keeps its panel in a field between those calls. Cleanup hooks are installed
+ * before a case touches shared state; they put each shared Ui flag back to the value it held
+ * before the case ran, restore any research baseline the case overrode after Economy, and hide
+ * tooltips, so that one state does not leak into the next or into another case on the stage.
  */
 using System;
 using Perimeter.Client;
@@ -27,6 +29,12 @@
         public const string Local = "gallery";
 
         /// <summary>
+        /// Tech tier and economy counts that Economy sets and RestoreResearch puts back.
+        /// </summary>
+        internal const int BaselineTier = 2;
+        internal const int BaselineCount = 2;
+
+        /// <summary>
         /// SubsystemRegistration runs this before the first scene loads, so all four cases are
         /// registered before the gallery lists them.
         /// </summary>
@@ -45,14 +53,14 @@
             // role is passed through unchanged; the top bar fixture sends 1 for "builder" and 2
             // otherwise, and the build fixture sends 2 for commander states and 1 otherwise.
             b.OnPlayerChange(Local, role, "", 0);
-            b.OnTechTier(2);
+            b.OnTechTier(BaselineTier);
             b.OnTeamUnlocks("");
             b.OnDebugMode(false);
-            // Tech tier 2 and these caps are the baseline that the build fixture's
+            // The baseline tier, these caps and the baseline counts are what the build fixture's
             // "commander-power-caps" and "locked-tier-research" states partly override after this
-            // call.
+            // call; RestoreResearch puts the tier and counts back when such a state is cleaned up.
             b.OnEconomyCaps(3, 2, 8);
-            b.SetEconomyCounts(2, 2);
+            b.SetEconomyCounts(BaselineCount, BaselineCount);
             b.SetEngineerRating(8);
             // Stalled mass has nothing stored and spends more than it earns (3.2 in, 18 out);
             // normal mass holds 640 of 1500 and earns more than it spends (12.4 in, 4.6 out), so
@@ -76,6 +84,15 @@
             b.Flush();
         }
 
+        // puts back the tier and economy counts that Economy sets, after a case has overridden
+        // them on the shared bridge; nothing else is pushed before the Flush
+        internal static void RestoreResearch(HudBridge b)
+        {
+            b.OnTechTier(BaselineTier);
+            b.SetEconomyCounts(BaselineCount, BaselineCount);
+            b.Flush();
+        }
+
         // another context sharing one store and registry — a second panel on the same stage
         internal static HudContext On(GalleryStage stage)
         {
@@ -145,9 +162,18 @@
             var role = state == "builder" ? 1 : 2;
             // "stalled" turns on both the mass stall and the empty energy bank; no other state
             // uses either.
+            // The tray flag lives on the shared Ui. Its value from before this case is kept, and
+            // Cleanup is installed before anything below can throw, so even a failed mount puts
+            // the flag back and hides the current tooltip.
+            var ui = stage.Context.Ui;
+            var trayWas = ui.TrayOpen;
+            stage.Cleanup = () =>
+            {
+                ui.TrayOpen = trayWas;
+                TooltipTarget.Current?.HideNow();
+            };
             EconomyFixtures.Economy(b, role, stalled: state == "stalled", noEnergy: state == "stalled");
-            // The tray flag lives on the shared Ui, so Cleanup clears it again.
-            stage.Context.Ui.TrayOpen = state == "tray-open";
+            ui.TrayOpen = state == "tray-open";
 
             panel = new TopbarPanel();
             // Mounted through On, so the panel's Root is the stage root and TopbarSlots.Get below
@@ -161,13 +187,6 @@
 
             // First frame before layout; AfterLayout paints again once sizes are resolved.
             panel.Frame(0);
-            // Ui and the current tooltip outlive this case, so both are reset when the stage tears
-            // it down.
-            stage.Cleanup = () =>
-            {
-                stage.Context.Ui.TrayOpen = false;
-                TooltipTarget.Current?.HideNow();
-            };
         }
 
         /// <summary>
@@ -270,6 +289,30 @@
             // Commander covers the "commander-…" states plus "produce" and "locked-tier-research";
             // every other state is builder.
             var commander = state.StartsWith("commander") || state == "produce" || state == "locked-tier-research";
+
+            // Every shared flag this case changes is noted before the first change, and Cleanup is
+            // installed now so that it still runs when a later step throws.
+            var ui = stage.Context.Ui;
+            var openWas = ui.BuildPanelOpen;
+            var categoryWas = ui.BuildCategory;
+            // The two states that override Economy's research baseline on the shared bridge; the
+            // others leave it as Economy set it.
+            var overridesResearch = state == "commander-power-caps" || state == "locked-tier-research";
+            // A Build that throws before the new panel exists must not hide the previous state's
+            // tooltip.
+            panel = null;
+            stage.Cleanup = () =>
+            {
+                panel?.Tooltip?.Hide();
+                ui.BuildPanelOpen = openWas;
+                ui.BuildCategory = categoryWas;
+                if (overridesResearch)
+                {
+                    EconomyFixtures.RestoreResearch(b);
+                }
+                TooltipTarget.Current?.HideNow();
+            };
+
             EconomyFixtures.Economy(b, commander ? 2 : 1);
 
             // input is a local captured by the InputSource lambda below, so the panel reads
@@ -281,8 +324,7 @@
             input.Enabled = state != "disabled";
             input.BuildUnitType = (int)Perimeter.Sim.UnitType.EngineerT1;
 
-            var ui = stage.Context.Ui;
-            // "folded" closes the panel; Cleanup sets the flag back to open.
+            // "folded" closes the panel; Cleanup puts back whatever the flag held before.
             ui.BuildPanelOpen = state != "folded";
 
             switch (state)
@@ -332,15 +374,6 @@
             panel = new BuildPanel { InputSource = () => input, FactoryQueueSource = id => id == 4242 ? "157,157,152" : "" };
             panel.Mount(EconomyFixtures.On(stage));
             panel.Frame(0);
-
-            // Closes both tooltips and reopens the panel flag, undoing what "folded" and the hover
-            // state changed on shared state.
-            stage.Cleanup = () =>
-            {
-                panel.Tooltip?.Hide();
-                stage.Context.Ui.BuildPanelOpen = true;
-                TooltipTarget.Current?.HideNow();
-            };
         }
 
         /// <summary>
